A storage timestamp taken from the current time is in UTC, and its hour, minute and text are all read on the UTC clock. Nothing on the timestamp says so, and it offers no direct way to get the same moment on the user's own clock. Callers need to be able to tell which clock a timestamp is on, and to move it to local time and back as a timestamp. Going to local time and back must return the same moment, including in the autumn hour that clocks repeat, so a local time passed in must keep which of the two passes it belongs to. Existing text, ordering and equality rules stay as they are.

Now converts DateTime.Now to UTC before wrapping it, so TimeOfDay, Hour and Minute on such a stamp are UTC readings. That is the right thing to store, but awkward to show. A storage state takes its TimeStamp from Now and returns the stamp's text as its own, so a person reading that text most likely sees a time hours away from their clock, with nothing to explain it. The constructor carefully keeps the Kind of the value it wraps, yet the type offers neither that Kind nor a conversion.

I want three members: Kind, ToLocalTime and ToUniversalTime. The names match DateTime, so they need no learning, and both conversions return a StorageTimeStamp, so the result keeps whole-second precision and its own parts and formatting. I considered making the default text local instead. That would change what every present caller gets, and the output would depend on the machine's zone without anyone asking for it. Having Now return local time is worse, because stored moments would stop being comparable across zones. An explicit conversion leaves both alone.

Take a machine five hours behind UTC in winter and four in summer, and the moment 05:30:12.3 UTC on 3 November 2024. Today the stamp holds 05:30:12 and Hour gives 5, with no further help. With the new members Kind gives Utc, and ToLocalTime gives a stamp reading 01:30:12, whose Hour is 1 and whose Kind is Local. The original stamp is unchanged, since the conversion returns a new value.

That example also exposes a trap in the constructor. On that night 01:30:12 happens twice, at 05:30:12 UTC and again at 06:30:12 UTC. DateTime.ToLocalTime remembers internally which pass it produced, but the constructor builds a fresh DateTime from Ticks and Kind, and that marker is lost. Converting back would then assume standard time and return 06:30:12 UTC, an hour late. Truncating with AddTicks and a negative remainder yields the same ticks and Kind and carries the marker along, so the way back gives 05:30:12. For 12,345,678 ticks the remainder is 2,345,678 and the result is 10,000,000 either way. One effect reaches existing callers: a local time from the first pass of such an hour, if it arrives with its marker, is now formatted with the summer offset when the format asks for an offset. That is the correct offset for it.

Unspecified values need a stated rule. DateTime reads them as UTC when going to local time and as local time when going to UTC. I keep that rule and document it on each method, because inventing a different one here would surprise anyone who knows DateTime. Near the ends of the DateTime range the framework clamps the conversion, so the round trip cannot hold there. Passing the converted value through the constructor still guarantees whole seconds, even when the clamped value is DateTime.MaxValue.

Comparison deserves a warning too. CompareTo delegates to DateTime, which looks at ticks and not at Kind. The 05:30:12 UTC stamp and its 01:30:12 local form are therefore unequal although they are one moment, while the two local passes of 01:30:12 are equal although they are an hour apart. Changing that would alter existing results, so I leave the behaviour and say in the comment that both sides should be in UTC when moments are compared.

Tests should not assume the zone of the machine. They can check that each conversion matches DateTime's own on a whole-second value, that converting a stamp already of the target Kind changes nothing, and that UTC stamps at half-hour steps across a full year survive the trip to local time and back. That last one catches the repeated hour wherever the machine's zone has one. A fixed check that sub-second ticks are dropped and Kind is kept for all three kinds pins the constructor.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DateTime cut down to whole seconds, keeping its Kind, and exposes its date parts,
- * formatting, ordering and equality. Now takes the current time in UTC.
+ * formatting, ordering, equality and conversion between UTC and local time. Now takes the current
+ * time in UTC.
  */
 using System;
 
@@ -13,12 +14,18 @@
         IFormattable, IComparable, IComparable<StorageTimeStamp>, IEquatable<StorageTimeStamp>
     {
         private readonly DateTime _timestamp;
+
+        /// <summary>
+        /// Current time in UTC. Use <see cref="ToLocalTime"/> to show it on the user's clock.
+        /// </summary>
         public static StorageTimeStamp Now => new(DateTime.Now.ToUniversalTime());
         public StorageTimeStamp(DateTime timestamp)
         {
             // Drops the sub-second ticks: 12,345,678 ticks minus (12,345,678 % 10,000,000) gives
-            // 10,000,000, exactly one second.
-            _timestamp = new DateTime(timestamp.Ticks - (timestamp.Ticks % TimeSpan.TicksPerSecond), timestamp.Kind);
+            // 10,000,000, exactly one second. AddTicks keeps the Kind, and for a local time also
+            // which pass of a repeated daylight saving hour it belongs to. Building a new DateTime
+            // from Ticks and Kind would lose the latter and break the way back to UTC.
+            _timestamp = timestamp.AddTicks(-(timestamp.Ticks % TimeSpan.TicksPerSecond));
         }
 
         public DateTime Date => _timestamp.Date;
@@ -31,6 +38,24 @@
         public int Hour => _timestamp.Hour;
         public int Minute => _timestamp.Minute;
 
+        /// <summary>
+        /// Tells whether the date parts and the formatted text are in UTC, in local time, or
+        /// unspecified.
+        /// </summary>
+        public DateTimeKind Kind => _timestamp.Kind;
+
+        /// <summary>
+        /// Same moment on the local clock. A local timestamp is returned as it is, and one of
+        /// unspecified kind is taken to be in UTC, as DateTime does.
+        /// </summary>
+        public StorageTimeStamp ToLocalTime() => new(_timestamp.ToLocalTime());
+
+        /// <summary>
+        /// Same moment in UTC. A UTC timestamp is returned as it is, and one of unspecified kind
+        /// is taken to be in local time, as DateTime does.
+        /// </summary>
+        public StorageTimeStamp ToUniversalTime() => new(_timestamp.ToUniversalTime());
+
         public string ToString(string format, IFormatProvider formatProvider)
         {
             return _timestamp.ToString(format, formatProvider);
@@ -41,7 +66,8 @@
 
         /// <summary>
         /// Ordering and equality use the truncated value, so two times within the same second
-        /// compare equal.
+        /// compare equal. Kind is not considered: a UTC timestamp and its local form can differ, so
+        /// bring both sides to UTC with <see cref="ToUniversalTime"/> to compare moments.
         /// </summary>
         public int CompareTo(StorageTimeStamp other) => _timestamp.CompareTo(other._timestamp);
 
